Clearing the picked avatar icon does not last: after Unpick, the old choice is still remembered, so its mark comes back when that icon scrolls into view again. Picking a new icon without clearing first also leaves the earlier one marked next to it. The list should show a mark only for the current choice, and none once the choice is cleared. PickedId should read 0 after Unpick.

The mark lives in two places that have to agree: the cells currently in use, and PickedId, which the comment on IsPick says is kept so that cells bound later by ProvideData show the mark too. IsPick writes both. Unpick only loops over the cells in use and never touches PickedId. The visible icons come out clean while the stored id still names the old choice, and the next bind of that icon puts the mark back. Separately, IsPick only adds marks, and its comment leaves it to the caller to run Unpick first.

Take IsPick(7), then Unpick(), then a scroll that brings the icon with ID 7 back into view. Today PickedId is still 7 at that point, so the fresh cell is bound against 7 and is marked again. With the stored id reset, PickedId is 0 and the cell for 7 has nothing to match. Now take IsPick(3) followed directly by IsPick(7) with both icons on screen. Today both carry a mark, although PickedId says 7. If IsPick clears first, 3 loses its mark and only 7 keeps one.

I want Unpick to be the single place where a choice is dropped, on the cells and in PickedId together, and IsPick to go through it before it marks anything. The order matters: Unpick resets the stored id, so IsPick has to assign PickedId afterwards, otherwise later binds would lose the new choice. A short comment should say so, because swapping those two statements looks harmless. The alternative is to leave IsPick alone and rely on the documented rule, but a rule kept only in a comment is easy to miss, and the class already has everything it needs to enforce it.

For the cleared value I use 0, under a name. PickedId is a plain int property that starts at 0, and IsPick already defaults its argument to 0, so clearing simply returns to the state before any pick. A nullable id or a separate flag would alter what callers read and what each cell is given. The limit is that an icon whose ID really is 0 would probably be treated as picked after a clear, just as it would be before the first pick; it is worth checking that the character data has no such entry.

The profile canvas assigns PickedId directly, and it also calls Unpick and IsPick(id). Those calls keep working: a clear right before a pick becomes redundant, at the cost of one more short pass over the cells in use. The visible difference is for code that reads PickedId after Unpick, which now gets 0. Tests should pin down that PickedId is 0 after IsPick(7) and Unpick(), that it is 7 after IsPick(3) and IsPick(7), and that in the second case only the cell for 7 is marked.

@@ -35,7 +35,17 @@
         private ListBank<IconEdit> _infoListBank;
         private LoopScrollRect _loopScrollRect;
         private ObjectPool<EditorIconItem> _infoItemPool;
-        public int PickedId { get; set; }
+
+        /// <summary>
+        /// Value of PickedId while no icon is chosen.
+        /// </summary>
+        private const int NoPickedId = 0;
+
+        /// <summary>
+        /// Id of the chosen icon. Assigning it directly leaves the cells already in use as they are
+        /// until they are bound again; IsPick and Unpick update those cells as well.
+        /// </summary>
+        public int PickedId { get; set; } = NoPickedId;
 
         public void Initialization()
         {
@@ -131,12 +141,14 @@
         }
 
         /// <summary>
-        /// PickedId is stored so that cells bound later by ProvideData show the mark too. For cells
-        /// already in use this only sets marks, so Unpick must be called first to clear an earlier
-        /// choice.
+        /// Moves the mark to the given id. An earlier choice is cleared first, so callers need not
+        /// call Unpick themselves. PickedId is stored so that cells bound later by ProvideData show
+        /// the mark too.
         /// </summary>
-        public void IsPick(int id = 0)
+        public void IsPick(int id = NoPickedId)
         {
+            // Unpick also resets PickedId, so the new id must be stored after it.
+            Unpick();
             PickedId = id;
             foreach (var poolData in _infoItemPool.GetInUsePoolList())
             {
@@ -145,8 +157,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current choice. PickedId is reset along with the cells in use, so that cells
+        /// bound later by ProvideData do not bring the old mark back.
+        /// </summary>
         public void Unpick()
         {
+            PickedId = NoPickedId;
             foreach (var poolData in _infoItemPool.GetInUsePoolList())
             {
                 var obj = poolData.gameObject.GetComponent<EditorIconItem>();
